Switching between sequences while questions are still loading mixes the loads up. Each change of sequence starts a fresh reload, but a reload already running for the previous sequence keeps going. It adds its questions to the shared cache, rebuilds the list, drops the loading blocker and closes the loading popup while the newer load is still working. Both loads also use the same database reader at the same time.

Only the load for the currently selected sequence should affect the cache, the displayed questions, the blocker, the popup and error messages. An older load should stop without effect.

Every change of sequence goes through changementSequence. It updates InfoPCA.pointerSequenceEnEdition from the selector and then calls StartCoroutine(init()). The init coroutine clears toutesLesQuestions and destroys the display entries straight away, before its first yield. It queues the sequence's IDs into listIdQuestionAcharger and then yields on tentativeChargementQuestion, up to three times. Nothing records which sequence a running init belongs to, and nothing stops an earlier init when a later one starts. The only protection is blockerChargementEnCours, and init itself switches that off at the end, whichever load reaches the end first.

Take sequence 0 with IDs 12 and 15, and sequence 1 with ID 40. Load A starts for sequence 0 and yields inside lireQuestionNonChargee.lancerLecture. The user picks sequence 1, so load B clears the cache and the entries, queues 40, and calls lancerLecture on the same LectureListBDD component while A's read is still pending. When A's read returns, A parses recupTableauJson and appends 12 and 15 to the cache. Because the reader is shared, A may well parse B's data instead, or the reverse. A then runs afficherTouteQuestions, which reads the current pointer (sequence 1, list [40]). ID 40 is probably not cached yet, so no entry appears. A then switches the blocker off, sets initDone, resets the scroll and closes the popup while B is still reading. When B finishes, the cache still holds 12 and 15 from a sequence that is no longer selected. A stale load that fails also opens the "Impossible de charger les questions" dialog for a sequence the user has already left.

The fix I want is to make each load know whether it is still the current one. A plain counter does this: numeroChargement goes up every time a load starts. A small lancerChargement increments it and starts init with that number. A predicate chargementActuel compares a load's number with the counter. changementSequence calls lancerChargement instead of starting init directly. The retry action of the error dialog also calls it, so a retry becomes a fresh, current load rather than a restart of an anonymous coroutine.

I considered keeping the Coroutine handle and calling StopCoroutine on the previous load. That does not work well here. init yields on StartCoroutine(tentativeChargementQuestion()), which is a separate coroutine, so stopping the outer one leaves the inner one running. The inner one would still append to toutesLesQuestions when its read returns. Stopping from outside also leaves no clear place for the superseded load to give up its claim on the shared reader. Having each coroutine check its own number at its yield points is simpler, and every early exit is explicit.

Where the checks go follows from what each step touches. In init, the check comes right after each attempt returns. If a newer load exists, init stops at once: no further retry, no error dialog, no afficherTouteQuestions. It also leaves the blocker alone, because the newer load switched it on and will switch it off. After the final one-frame wait, init checks again before resetting the scroll and calling popupChargement.ClosePanel, because by then a newer load may have opened its own popup.

In tentativeChargementQuestion the moderation branch replaces the whole cache with recupListQuestionsApartirDeListId. So it must check after the LectureBDD read returns and before that assignment. It still destroys its temporary component either way. In the normal branch, the check after lancerLecture returns comes before tentativeEnregistrementJSONDansList. That way a stale load neither appends questions nor shows a parsing error through the dialog or popup that the newer load now owns. It also never sets erreurChargementBDD, which the current load uses to decide whether to retry.

The shared reader needs its own rule. lireQuestionNonChargee is created once in Awake and reused. Two reads in flight on it probably overwrite each other's result, so recupTableauJson cannot be trusted once reads overlap. Creating a reader per load would work, but it would pile up components on the GameObject. Destroying them safely would need the same bookkeeping anyway. Instead I add a flag, lectureQuestionsEnCours, set just around the lancerLecture yield. A load that wants to read first waits frame by frame until the flag is down. Then it checks that it is still current before it claims the reader. With several quick changes of sequence, only the newest waiting load goes on to read. The others see they are superseded and stop. The superseded reader clears the flag before it checks its own number, so a newer load is never blocked by one that has already given up.

In the example above, the new behaviour goes like this. Load A (number 1) is reading 12 and 15. Load B (number 2) clears the cache and entries, queues 40, opens its popup, and waits because the flag is up. A's read returns, the flag drops, and A sees that 1 is no longer current. It stops, and A's init stops right after. B then reads 40, appends it, and rebuilds the list for sequence 1. B alone switches off the blocker, sets initDone, resets the scroll and closes the popup. The cache ends up holding only question 40.

With a single load and no change of sequence, every check passes and the flag is never seen raised. The order of steps, the three attempts and their popup texts, the error dialog and its two buttons, the explanation popups and the scroll resets all stay as they are. An empty sequence never reaches tentativeChargementQuestion, so it only gets the extra check after the final frame.

A few edge cases need thought. initDone is still set only by a load that succeeds, and now only by the current one. So changementSequence keeps filtering themes only after a real successful load, and its comment stays true. If a load is superseded while the failure dialog is open, nothing changes, because the dialog comes after the checks on the attempts and that load finishes one frame after opening it. If the user presses Réessayer, the retry gets a new number and reloads the sequence that is current at that moment, as the old StartCoroutine(init()) already did. The flag cannot stay stuck in normal use, since nothing in this class stops coroutines. If the object is destroyed, the flag goes with it.

The other writers to toutesLesQuestions, such as the ChatGPT addition path that appends a question and calls afficherQuestion, are unaffected. They do not go through init, and the blocker probably prevents them from running during a load, as it does today. Callers of changementSequence, such as the sequence selector, see the same public method with the same signature. init and tentativeChargementQuestion are private, so giving them a load-number parameter breaks no one.

The comments need updating where this makes them false or incomplete. The header should say that loads are numbered and that an older one gives way to a newer one. The Awake-time comment on lireQuestionNonChargee should say that reads on it never overlap. The comment on the failure dialog should say that the user starts a fresh load. The comment in changementSequence should mention that starting a load supersedes any running one, while still noting that adapterVsNouvelleSequence runs before the questions are back.

A test should pin down three things. Changing sequence twice while a read is pending leaves only the last sequence's questions in toutesLesQuestions and its entries on screen. The blocker stays active until the last load ends. No read starts on the shared reader while another is still pending. A failing database with no change of sequence should still give three attempts and then the dialog, exactly as now.

@@ -2,9 +2,12 @@
  * Shows and edits the questions of the sequence being built in the animation under creation,
  * reading and writing the shared state held in InfoPCA. Awake builds or completes that animation's
  * sequence list, and Start hands it to the sequence selector. Start then calls changementSequence,
- * which is also what runs whenever the selected sequence changes. changementSequence starts the
- * init coroutine, which reloads the sequence's questions from the database with up to three tries
- * and then rebuilds one display entry per question with afficherTouteQuestions. The question
+ * which is also what runs whenever the selected sequence changes. changementSequence starts a new
+ * load through the init coroutine, which reloads the sequence's questions from the database with
+ * up to three tries and then rebuilds one display entry per question with afficherTouteQuestions.
+ * Each load is numbered: when the sequence changes again before a load ends, the older load stops
+ * at its next check and leaves the cache, the display entries, the blocker and the loading popup
+ * to the newer one. The question
  * cache, the display entries and the question counter are all rebuilt from the selected sequence's
  * ID list, so callers change that list first and then refresh.
  */
@@ -49,11 +52,23 @@
     private bool tutoRunning;
     /// <summary>
     /// Added as a component in Awake and reused for every database read outside moderation mode.
+    /// Reads on it never overlap: a newer load waits for a running read to finish before starting
+    /// its own.
     /// </summary>
     private LectureListBDD lireQuestionNonChargee;
     public DialogueModaleLauncher dialog;
     public PCA_CreationAnimation scriptCreationAnimation;
     private bool initDone;
+    /// <summary>
+    /// Incremented each time a load of the current sequence's questions is started. A load only
+    /// touches the cache, the display entries, the blocker and the loading popup while its own
+    /// number is still the current one.
+    /// </summary>
+    private int numeroChargement;
+    /// <summary>
+    /// True while lireQuestionNonChargee is reading, whichever load started the read.
+    /// </summary>
+    private bool lectureQuestionsEnCours;
     public ChoixDefilementSequence choixSequence;
     public PopupChargement popupChargement;
     public PopUpExplication popExplicationDroite;
@@ -114,7 +129,25 @@
         afficheNbQuestionAnimation();
     }
 
-    IEnumerator init()
+    /// <summary>
+    /// Starts a new load of the current sequence's questions. Any load still running for a
+    /// previously selected sequence is superseded and stops at its next check.
+    /// </summary>
+    private void lancerChargement()
+    {
+        numeroChargement++;
+        StartCoroutine(init(numeroChargement));
+    }
+
+    /// <summary>
+    /// True while the load with this number is the most recent one.
+    /// </summary>
+    private bool chargementActuel(int inNumeroChargement)
+    {
+        return inNumeroChargement == numeroChargement;
+    }
+
+    IEnumerator init(int inNumeroChargement)
     {
         // The blocker stays active for the whole load and is turned off whether or not the load
         // succeeds.
@@ -163,7 +196,14 @@
                     popupChargement.Open("Chargement des questions (" + nbTentativeLectureBDD + "ième tentative)");
                 }
 
-                yield return StartCoroutine(tentativeChargementQuestion());
+                yield return StartCoroutine(tentativeChargementQuestion(inNumeroChargement));
+
+                // A newer load has taken over: it owns the blocker, the popup and the cache now,
+                // so this one neither retries nor reports an error.
+                if (!chargementActuel(inNumeroChargement))
+                {
+                    yield break;
+                }
             }
             while (erreurChargementBDD && nbTentativeLectureBDD < 3);
         }
@@ -199,9 +239,9 @@
         }
         else
         {
-            // After three failed tries the user can restart this whole coroutine or close the
-            // application.
-            dialog.Open("Impossible de charger les questions", () => { StartCoroutine(init()); }, "Réessayer", () => { dialog.fermetureAppli(); }, "Fermer Pelradex");
+            // After three failed tries the user can start a fresh load of the current sequence or
+            // close the application.
+            dialog.Open("Impossible de charger les questions", () => { lancerChargement(); }, "Réessayer", () => { dialog.fermetureAppli(); }, "Fermer Pelradex");
         }
 
         blockerChargementEnCours.SetActive(false);
@@ -210,6 +250,12 @@
         // Waits one frame so that the scroll reset below happens after the new entries have been
         // through a frame.
         yield return null;
+
+        // A load started during that frame has opened its own popup, which must stay open.
+        if (!chargementActuel(inNumeroChargement))
+        {
+            yield break;
+        }
         Vector3 positionSupport = rectTrQuestionSelectionnees.localPosition;
         positionSupport.y = 1000f;
         rectTrQuestionSelectionnees.localPosition = positionSupport;
@@ -217,27 +263,51 @@
         popupChargement.ClosePanel();
     }
 
-    IEnumerator tentativeChargementQuestion()
+    IEnumerator tentativeChargementQuestion(int inNumeroChargement)
     {
         // In moderation mode all questions are first read through a temporary LectureBDD
         // component, which is destroyed afterwards. The cache is then replaced by the questions
-        // matching the requested IDs.
+        // matching the requested IDs, unless a newer load has started in the meantime.
         if (InfoGeneral.enModeration)
         {
             LectureBDD lectureModeration = gameObject.AddComponent<LectureBDD>();
             yield return StartCoroutine(lectureModeration.lectureToutesQuestionsBDDpourModeration(dialog));
             Destroy(lectureModeration);
+
+            if (!chargementActuel(inNumeroChargement))
+            {
+                yield break;
+            }
             toutesLesQuestions = QuestionEnLigne.recupListQuestionsApartirDeListId(listIdQuestionAcharger, null);
         }
         else
         {
             List<QuestionEnLigne> nouvelleQuestion = new List<QuestionEnLigne>();
 
+            // The reader is shared between loads, so a read still running for a superseded load
+            // is allowed to finish before this one starts its own.
+            while (lectureQuestionsEnCours)
+            {
+                yield return null;
+            }
+            if (!chargementActuel(inNumeroChargement))
+            {
+                yield break;
+            }
+
             // Only the queued IDs are requested, converted to strings.
+            lectureQuestionsEnCours = true;
             yield return lireQuestionNonChargee.lancerLecture("questions",
                                                              FonctionGeneral.convertirListIntEnListString(listIdQuestionAcharger),
                                                              false,
                                                              "");
+            lectureQuestionsEnCours = false;
+
+            // A superseded load neither stores its result nor reports a parsing error.
+            if (!chargementActuel(inNumeroChargement))
+            {
+                yield break;
+            }
 
             // If the JSON cannot be stored, the attempt is flagged as failed so that init retries.
             // On success, the new questions are appended to the cache.
@@ -460,8 +530,9 @@
         }
 
         // The reload runs as a coroutine, so adapterVsNouvelleSequence runs before the questions
-        // have been reloaded.
-        StartCoroutine(init());
+        // have been reloaded. Starting it supersedes any load still running for the previous
+        // sequence.
+        lancerChargement();
 
         scriptCreationAnimation.adapterVsNouvelleSequence();
     }
